Each npc_template has to spell out every required attribute, even when it differs from another NPC only in name and level. Families of similar NPCs therefore repeat the same appearance, class and attack geometry, and the copies can drift apart. Let an npc_template carry an optional base_id attribute naming an NPC defined earlier in the file. Anything the element leaves out, except its id, should come from that NPC, including the skills child as a whole. Bases may have bases of their own. An unknown or later base_id should fail with a clear message. Templates without base_id must load exactly as before.

The loader reads each npc_template on its own. For every element it takes the id, then indexes AttributesMap directly for name, gender, player_class, hair, face, top, pants, level, attack_range, attack_angle and critical_attack_angle. Only weapon and open_graph_alias are guarded with ContainsKey and fall back to an empty string, and only the skills child may be absent. Nothing lets one element refer to another, so two NPCs that share an outfit and a fighting style must both state all of it.

Take a template 3001 with a full set of attributes, level 5, attack_range 2.5, weapon "sword" and skills 11 and 12. A stronger variant 3002 should differ only in name and level 8. If 3002 is written with just id, base_id="3001", name and level, today's code reads the id and the name and then asks for gender, which is not in the map. That indexer most likely throws, as a dictionary would. The base_id itself is never looked at.

With the new behaviour, 3002 keeps its own name and level 8, while gender, class, the four appearance strings, the range of 2.5 and both angles come from 3001. Its weapon becomes "sword" and its skill ids become 11 and 12, in the order 3001 lists them. Template 3001 is unaffected, because resolving 3002 only reads from it.

I want to resolve this on the XML elements rather than on finished NpcTemplate objects. Copying from a built template would lean on whatever properties that class exposes. It would also lose the difference between a weapon that was left out and one deliberately written as empty. The element still knows which attributes are present, and that is exactly the question inheritance has to answer.

So for each NPC I keep a lineage: its own element first, followed by the lineage of its base, nearest first. Looking up an attribute means finding the first element in that list whose AttributesMap contains it. The helper returns the element instead of the attribute, so each call site keeps its own conversion, whether IntValue, FloatValue, EnumValue or plain value. I also avoid tying the helper to the attribute type, which the current code never names because it uses var.

Existing data must not notice any of this. An element without base_id has a lineage of one, so every lookup lands on the element itself, just as now. When no element in the lineage has the attribute, the helper hands back the NPC's own element. For a required attribute, the same indexer on the same map then fails as it does today, rather than some LINQ exception surfacing. For weapon and the alias, the ContainsKey check stays in place and still yields an empty string.

A base has to appear earlier in the document. Allowing forward references would need a separate pass to index the elements plus a guard against circular chains, which is a lot of machinery for a file where putting the base first is easy. With the earlier-only rule, each lineage is built from lineages that are already complete, so a loop cannot arise. Multi-level chains still work: an NPC based on 3002 sees 3002 first and 3001 after it.

Repeated ids deserve some care, because the template dictionary deliberately lets the last one win. If I stored only elements by id and walked base_id links on demand, a second 3001 with base_id="3001" would replace the first and then point at itself forever. Storing the finished lineage avoids that. The second 3001 is resolved before it is recorded, so it builds on the first one, and later NPCs based on 3001 get the second followed by the first. That matches the existing rule that the latest definition of an id is the current one.

An unknown base_id, or one that appears further down, is an easy authoring mistake, so I prefer a specific message over a bare lookup failure. I will throw a KeyNotFoundException that names the NPC and the base_id it asked for, and says that no earlier npc_template has that id. Silently ignoring the reference would only move the trouble to the first missing attribute, where the real cause is harder to see.

Skills need a decision of their own: merge or replace. I choose replace, taking the nearest skills child as a whole. Merging would make it impossible to drop a base skill, and duplicates are kept today, so repeated ids would pile up. With replacement, an NPC can list its own skills, and a skills child with no entries should give an empty array even if the base has some. If the lineage holds no skills child at all, the null check still leads to the empty array.

The lineage map can be a local in parseXml, because it has no use once the templates are built. Count still reports distinct ids, including templates that serve as bases, since a base is an ordinary NPC; the startup log that prints the count keeps its meaning. If the resource is checked against a schema somewhere, that schema would need to allow base_id and relax the required attributes, which still has to be checked. The header comment describing which attributes are required also needs to mention the new one.

Tests should pin a template with every attribute and no base_id loading unchanged, and the 3002 case with its inherited values. Beyond that I would cover a two-level chain, weapon="" on the variant beating "sword" on the base, and a variant's own skills replacing the inherited ones. The failure side matters too: a base_id that appears only later must throw with both ids in the message. The existing lookup of NPC 2001 by name should keep passing without any change to the data.

@@ -3,7 +3,9 @@
  * yields appearance strings, a level, a class, attack geometry bundled into an
  * AttackStatsTemplate, and a list of skill ids from an optional skills child. The weapon and
  * open_graph_alias attributes are optional and default to empty strings, while the other
- * attributes are required.
+ * attributes are required. An optional base_id attribute names an npc_template earlier in the
+ * file; whatever the element leaves out apart from its id, skills child included, is then taken
+ * from that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private static readonly string XML_FILE = "StaticData/npc_templates";
         private static readonly string NPC_NODE_NAME = "npc_template";
         private static readonly string ID_ATTRIBUTE = "id";
+        private static readonly string BASE_ID_ATTRIBUTE = "base_id";
         private static readonly string ATTR_NAME = "name";
         private static readonly string GENDER_ATTRIBUTE = "gender";
         private static readonly string PLAYER_CLASS = "player_class";
@@ -63,36 +66,46 @@
         /// <inheritdoc />
         protected override void parseXml(XMLElement rootElement)
         {
+            // For each npc id, its element followed by the elements it is based on, nearest first.
+            var lineages = new Dictionary<int, List<XMLElement>>();
+
             // OfType keeps only the children that are XMLElement, so GetChild can be called on
             // each; other node kinds are skipped rather than cast.
             foreach (var npcNode in rootElement.GetChildren(NPC_NODE_NAME).OfType<XMLElement>())
             {
                 var npcId = npcNode.AttributesMap[ID_ATTRIBUTE].IntValue();
-                var name = npcNode.AttributesMap[ATTR_NAME].value;
-                var gender = npcNode.AttributesMap[GENDER_ATTRIBUTE].EnumValue<Gender>();
-                var playerClass = npcNode.AttributesMap[PLAYER_CLASS].EnumValue<PlayerClass>();
-                var hair = npcNode.AttributesMap[HAIR_ATTRIBUTE].value;
-                var face = npcNode.AttributesMap[FACE_ATTRIBUTE].value;
-                var top = npcNode.AttributesMap[TOP_ATTRIBUTE].value;
-                var pants = npcNode.AttributesMap[PANTS_ATTRIBUTE].value;
-                var weapon = npcNode.AttributesMap.ContainsKey(WEAPON_ATTRIBUTE)
-                    ? npcNode.AttributesMap[WEAPON_ATTRIBUTE].value
+                var lineage = CollectLineage(npcNode, npcId, lineages);
+                lineages[npcId] = lineage;
+
+                var name = FindAttributeNode(lineage, ATTR_NAME).AttributesMap[ATTR_NAME].value;
+                var gender = FindAttributeNode(lineage, GENDER_ATTRIBUTE).AttributesMap[GENDER_ATTRIBUTE].EnumValue<Gender>();
+                var playerClass = FindAttributeNode(lineage, PLAYER_CLASS).AttributesMap[PLAYER_CLASS].EnumValue<PlayerClass>();
+                var hair = FindAttributeNode(lineage, HAIR_ATTRIBUTE).AttributesMap[HAIR_ATTRIBUTE].value;
+                var face = FindAttributeNode(lineage, FACE_ATTRIBUTE).AttributesMap[FACE_ATTRIBUTE].value;
+                var top = FindAttributeNode(lineage, TOP_ATTRIBUTE).AttributesMap[TOP_ATTRIBUTE].value;
+                var pants = FindAttributeNode(lineage, PANTS_ATTRIBUTE).AttributesMap[PANTS_ATTRIBUTE].value;
+                var weaponNode = FindAttributeNode(lineage, WEAPON_ATTRIBUTE);
+                var weapon = weaponNode.AttributesMap.ContainsKey(WEAPON_ATTRIBUTE)
+                    ? weaponNode.AttributesMap[WEAPON_ATTRIBUTE].value
                     : string.Empty;
-                var level = npcNode.AttributesMap[LEVEL_ATTRIBUTE].IntValue();
-                var attackRange = npcNode.AttributesMap[ATTACK_RANGE_ATTRIBUTE].FloatValue();
+                var level = FindAttributeNode(lineage, LEVEL_ATTRIBUTE).AttributesMap[LEVEL_ATTRIBUTE].IntValue();
+                var attackRange = FindAttributeNode(lineage, ATTACK_RANGE_ATTRIBUTE).AttributesMap[ATTACK_RANGE_ATTRIBUTE].FloatValue();
                 // Both angles are read as int and narrowed to short for AttackStatsTemplate.
-                var attackAngle = (short) npcNode.AttributesMap[ATTACK_ANGLE_ATTRIBUTE].IntValue();
-                var criticalAngle = (short) npcNode.AttributesMap[CRITICAL_ATTACK_ANGLE_ATTRIBUTE].IntValue();
+                var attackAngle = (short) FindAttributeNode(lineage, ATTACK_ANGLE_ATTRIBUTE).AttributesMap[ATTACK_ANGLE_ATTRIBUTE].IntValue();
+                var criticalAngle = (short) FindAttributeNode(lineage, CRITICAL_ATTACK_ANGLE_ATTRIBUTE).AttributesMap[CRITICAL_ATTACK_ANGLE_ATTRIBUTE].IntValue();
 
                 var attackStatsTemplate = new AttackStatsTemplate(attackRange, attackAngle, criticalAngle);
-                // The result is checked for null below, because the skills child is optional.
-                var skillsNode = npcNode.GetChild(SKILLS_ATTRIBUTE);
+                // The nearest skills child counts as a whole, so an own list replaces an inherited
+                // one. The result is checked for null below, because the child is optional.
+                var skillsNode = lineage.Select(node => node.GetChild(SKILLS_ATTRIBUTE))
+                    .FirstOrDefault(skills => skills != null);
 
                 var skillIds = new List<int>();
 
-                var openGraphAlias = npcNode.AttributesMap.ContainsKey("open_graph_alias") ? npcNode.AttributesMap["open_graph_alias"].value : string.Empty;
+                var aliasNode = FindAttributeNode(lineage, "open_graph_alias");
+                var openGraphAlias = aliasNode.AttributesMap.ContainsKey("open_graph_alias") ? aliasNode.AttributesMap["open_graph_alias"].value : string.Empty;
 
-                // Without a skills child, the NPC gets an empty skill array.
+                // Without an own or inherited skills child, the NPC gets an empty skill array.
                 if (skillsNode != null)
                 {
                     foreach (var skillNode in skillsNode.GetChildren(SKILL_ATTRIBUTE))
@@ -108,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element followed by every element it is based on, nearest first.
+        /// </summary>
+        private static List<XMLElement> CollectLineage(XMLElement npcNode, int npcId,
+            Dictionary<int, List<XMLElement>> lineages)
+        {
+            var lineage = new List<XMLElement> { npcNode };
+            if (npcNode.AttributesMap.ContainsKey(BASE_ID_ATTRIBUTE))
+            {
+                var baseId = npcNode.AttributesMap[BASE_ID_ATTRIBUTE].IntValue();
+                List<XMLElement> baseLineage;
+                // Only elements already read can be a base, so a chain can never loop.
+                if (!lineages.TryGetValue(baseId, out baseLineage))
+                {
+                    throw new KeyNotFoundException("Npc " + npcId + " has base_id " + baseId +
+                        ", but no earlier npc_template has that id");
+                }
+                lineage.AddRange(baseLineage);
+            }
+            return lineage;
+        }
+
+        /// <summary>
+        /// Returns the nearest element that has the attribute. If none has it, returns the NPC's own
+        /// element, so that reading a missing required attribute fails there.
+        /// </summary>
+        private static XMLElement FindAttributeNode(List<XMLElement> lineage, string attribute)
+        {
+            return lineage.FirstOrDefault(node => node.AttributesMap.ContainsKey(attribute)) ?? lineage[0];
+        }
+
         public int Count()
         {
             // The number of distinct NPC ids stored after parsing.
